Copies made through the Deep helper are not independent of each other. All binary copies go through one static buffer, so an object that itself asks for a copy while it is being copied can get back the wrong object or a cast failure. Unrelated copies on other threads have to wait, and the buffer stays as large as the biggest object ever copied. Two copies failing together can also leave the message of one next to the exception of the other. Each copy should stand alone, with unchanged signatures, results and error texts.

The binary Copy sends every non-simple object through one static MemoryStream and one static BinaryFormatter, and the whole write-then-read sequence sits under a lock on This. The lock is meant to keep two copies from interleaving in the buffer. For two separate threads it does that, but there are three situations where sharing still hurts, and all three come from the same decision to keep the buffer static.

The serious one is nesting. A C# lock is reentrant: the thread that holds it may enter it again. If a type runs its own code during serialization, for instance in GetObjectData, and that code calls Deep.Copy on one of its members, the inner call walks straight through lock (This), seeks Memory to 0 and writes over whatever the outer call has put there. Nothing in the present lines detects this.

I can follow an example. An Outer object is being copied, and its GetObjectData copies an Inner object that takes 300 bytes. The inner call writes bytes 0 to 299, reads them back, and leaves the position behind its own content. The outer formatter then carries on writing from there. When the outer call finally seeks to 0 and deserializes, it meets the 300 bytes of Inner first and gets an Inner. The cast to T then throws an InvalidCastException, or, if Inner happens to have the same type as Outer, the caller silently receives a copy of the wrong object. With a buffer per call, the inner copy uses its own stream, the outer stream is untouched, and the outer cast sees an Outer.

The second situation is memory. The comment above the Capacity assignment says that after a 5000 byte copy a 1200 byte copy shrinks the buffer to 1200. It does not. Seeking to 0 and writing fewer bytes leaves Length where it was, so after the second copy Memory.Length is still 5000 and Capacity is set to 5000. The static stream therefore keeps the size of the largest object ever copied until the process ends. When each call has its own stream, the 5000 byte buffer can be collected after the first copy and the second one only ever needs room for its own 1200 bytes.

The third is waiting. Two threads copying objects that have nothing to do with each other queue on the same lock for the full duration of serialization and deserialization. Worse, if code run during one copy waits for another thread that also wants a copy, neither can proceed. Without the lock around the copying, neither problem arises from this class.

A smaller repair would be to call SetLength(0) before writing. That makes the Capacity comment true, but leaves nesting and waiting as they are. Detecting reentrancy and switching to a temporary stream would cover nesting, yet it needs two code paths and still queues the threads. A buffer per thread fixes the waiting and not the nesting, since a nested call is on the same thread by definition. A buffer per call is the only variant that settles all three at once, and it is also the simplest to explain.

The class already holds the pattern. The overload with tpyPossibleTypes creates a MemoryStream of its own, writes, rewinds, reads and releases it in a finally block. I want that sequence to exist once, so I put it in a private RoundTrip method that takes a writing and a reading delegate, and let both overloads use it. The using statement replaces the hand-written finally. Dropping the Flush call is harmless, because flushing a MemoryStream does nothing, and Close and Dispose amount to the same thing.

The formatter becomes local to the call as well. BinaryFormatter makes no promise that its instance members are safe for use from several threads, and until now the lock has covered that. Once the lock is gone from the copying, a static instance would rest on an undocumented detail. Creating one is cheap next to the serialization itself, and the same instance still serves both the write and the read of a single call, as it does today.

The cost is a fresh allocation per copy, where the static stream could sometimes reuse its array. I accept that. The formatter already allocates heavily for any object graph, and a stream that starts empty and grows by doubling is ordinary behaviour. I see nothing here that justifies a pool, which would bring back shared state.

The failure properties need a look too, because copies can now really run side by side. Today the catch block sets LastErrorMessage and then LastException outside any lock. If thread A writes its message, thread B writes both of its values, and A then writes its exception, the class is left with B's message beside A's exception. I keep This for exactly this job: a small RecordFailure method sets both values under the lock, so what remains is always a matching pair. In the same interleaving, either A's pair or B's pair stands at the end. A reader fetching the two properties one after the other can still catch a newer failure in between; that is inherent in two separate properties, and I leave their shape alone.

The message text is built in the catch block of Copy itself, and it has to stay there. It takes the method name from new StackFrame().GetMethod(), which describes the method that executes that line. If I moved the formatting into RecordFailure, the text would name RecordFailure instead of Copy. So only the finished string and the exception are handed over, and the wording stays as it is. The XML overload keeps writing to Debug and rethrowing without touching the failure properties.

For callers nothing changes in how they call. The article variant code copies a List of Page with an array of possible page types, and the product key code copies a KeyInfo from this; both keep the same overloads and the same results. Inside the XML overload, original.GetType() is still evaluated within the try block, so a null original still ends in a NullReferenceException that passes through the same catch. A type that is not marked serializable still fails in the binary overload just as before.

One consequence deserves a thought: serialization callbacks of different objects may now run at the same time. A type that changes static state in such a callback and silently relied on the global lock would lose that protection. I consider that unlikely, and the lock never promised it, but types with custom serialization elsewhere in the program still have to be checked for it.

A test should pin the nesting first: a serializable type whose GetObjectData calls Deep.Copy on a member, once with a member of another type and once with one of its own type, asserting that the outer copy has the outer values. The second case matters because it produces no exception today. Next comes a large copy followed by a small one, asserting both results, and then many parallel copies of different objects compared with their originals. For failures, I would provoke two different exceptions from several threads, wait for them to finish, and check that LastErrorMessage ends with LastException.Message.

@@ -10,11 +10,14 @@
 {
     /// <summary class="Deep">
     /// A library containing several static methods to copy any serializable object in full length.
+    /// The copies are independent of each other: they can run in parallel on several threads, and an
+    /// object may request further copies while it is being copied itself.
     /// </summary>
     public static class Deep
     {
         /// <summary>
-        /// This methods tries to generate a copy of the original object. The copy process will be realized by serialization and deserialization into a MemoryStream.
+        /// This methods tries to generate a copy of the original object. The copy process will be realized by serialization and deserialization into a MemoryStream,
+        /// which is created for this call and released afterwards.
         /// </summary>
         /// <param name="original">Object, which must be copied.</param>
         public static T Copy<T>(T original) where T : class
@@ -23,7 +26,7 @@
             try
             {
                 // Strings and primitives are returned as the same reference; only other types pass
-                // through the shared serializer, and those must be marked serializable or the call
+                // through the binary serializer, and those must be marked serializable or the call
                 // throws.
                 if (Info.HasSimpleType(original))
                 {
@@ -32,26 +35,13 @@
 
                 else
                 {
-                    // One static MemoryStream and formatter are shared by every caller, so the
-                    // whole write-then-read sequence must run under this lock or two copies would
-                    // interleave in the same buffer.
-                    lock (This)
-                    {
-                        // Rewinding before writing lets the shared stream be reused; bytes past
-                        // the new content from an earlier, larger object may remain but are not
-                        // read back.
-                        Memory.Seek(0, SeekOrigin.Begin);
-                        Serializer.Serialize(Memory, original);                      // save object into a MemoryStream object using the predefined serializer
+                    // The formatter is created per call, because its instance members are not
+                    // guaranteed to be thread safe and no lock is held while copying.
+                    BinaryFormatter serializer = new BinaryFormatter();
 
-                        // Capacity is set to the serialized length (for example 1200 bytes after
-                        // an earlier 5000 byte copy), so the buffer shrinks back to the size of
-                        // the last object.
-                        Memory.Capacity = (int) Memory.Length;
-                                                                                     // set length of the memory stream equal to the content length according to the former serialzation
-                        Memory.Seek(0, SeekOrigin.Begin);
-
-                        obj = (T) Serializer.Deserialize(Memory);                    // load object from a MemoryStream object using the predefined serializer
-                    }
+                    obj = RoundTrip<T>(
+                        memory => serializer.Serialize(memory, original),
+                        memory => serializer.Deserialize(memory));
                 }
             }
 
@@ -67,8 +57,7 @@
                 // method
                 string refMethod = string.Format("static {0}()", method.Name);
 
-                LastErrorMessage = refClass + " : In '" + refMethod + "' exception is: " + exception.Message;
-                LastException = exception;
+                RecordFailure(refClass + " : In '" + refMethod + "' exception is: " + exception.Message, exception);
 
                 // throw the exception
                 throw exception;
@@ -97,43 +86,59 @@
         public static T Copy<T>(T original, Type[] tpyPossibleTypes) where T : class
         {
             T obj = null;
-            MemoryStream memory = null;
 
             try
             {
-                XMLSerializer.saveToStream(memory = new MemoryStream(), original, original.GetType(), tpyPossibleTypes);
-                // The stream is rewound after writing so the loader reads from the first byte.
-                memory.Seek(0, SeekOrigin.Begin);
-                obj = (T)XMLSerializer.loadFromStream(memory, original.GetType(), tpyPossibleTypes);
+                obj = RoundTrip<T>(
+                    memory => XMLSerializer.saveToStream(memory, original, original.GetType(), tpyPossibleTypes),
+                    memory => XMLSerializer.loadFromStream(memory, original.GetType(), tpyPossibleTypes));
             }
             catch (Exception exception)
             {
                 Debug.WriteLine(exception.ToString());
                 throw exception;
             }
-            finally
-            {
-                // release all allocated stuff
-                if (memory != null)
-                {
-                    memory.Flush();
-                    memory.Close();
-                    memory.Dispose();
-                }
-            }
 
             return obj;
         }
 
-        // get an instance of shared MemoryStream object for creating copies of any object
-        private static readonly object This = new object();                          // This object will be used as Lock
-        private static readonly MemoryStream Memory = new MemoryStream();
-        private static readonly BinaryFormatter Serializer = new BinaryFormatter();
+        /// <summary>
+        /// Writes an object into a MemoryStream and reads it back as a new object. The stream belongs
+        /// to this call alone, so a nested or parallel copy can never overwrite its content.
+        /// </summary>
+        /// <param name="write">Saves the original into the given stream.</param>
+        /// <param name="read">Loads the copy from the given stream.</param>
+        private static T RoundTrip<T>(Action<MemoryStream> write, Func<MemoryStream, object> read) where T : class
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                write(memory);
+                // The stream is rewound after writing so the reader starts at the first byte.
+                memory.Seek(0, SeekOrigin.Begin);
+                return (T) read(memory);
+            }
+        }
+
+        // This object will be used as Lock for the failure properties below, copying itself needs no lock
+        private static readonly object This = new object();
         
         /// <summary name="LastErrorMessage">Get the last error message.</summary>
         public static string LastErrorMessage { get; private set; } = default(string);
 
         /// <summary name="LastException">Raw last exception.</summary>
         public static Exception LastException { get; private set; } = default(Exception);
+
+        /// <summary>
+        /// Stores message and exception of a failed copy as a pair, so that copies failing at the same
+        /// time do not leave the message of one beside the exception of another.
+        /// </summary>
+        private static void RecordFailure(string message, Exception exception)
+        {
+            lock (This)
+            {
+                LastErrorMessage = message;
+                LastException = exception;
+            }
+        }
     }
 }
